The Boolean side panel spells out the same steps several times. Turning the toggle's input off and on is two separate runs of three assignments, the progress popup is looked up by its name in two places, and the Intersect and Subtract branches are near copies of each other. A later fix to one copy can easily miss its twin and leave the panel half locked or a mode change half recorded. Please state each of these steps once, with the panel's behaviour, timing and public members exactly as they are now.

The work of this panel sits in two places: UpdateBooleanMode, which reacts to the toggle, and the polling loop, which gives input back. They share one unwritten agreement, that locking the panel means three components together: _toggle, _modeToggle and _m_interactableCollider. UpdateBooleanMode sets all three to disabled, and the loop sets all three to enabled. Nothing ties the two lists together, so a fourth control added to one and forgotten in the other would either stay usable during a change or never come back after it.

The second repetition is inside UpdateBooleanMode. Each branch tests ShapeManager.Instance.booleanMode against a modifier, stores a BooleanMode in CurrentMode, passes the same modifier to SetBoolean and sets anyActionMade. The only real difference is the pair of values: Intersect goes with ModifierType.Boolean, and Subtract goes with ModifierType.Subtract. That first pairing is the one fact a reader needs from the method, because the two names do not match, and at present it is buried under nested conditions.

The third is the popup test. The loop asks PopupGenerator whether "EditorProgressPopup" is opened, waits, and asks again with the same string written out again. A typing slip in one of the two strings would still compile. Asking about a popup that never opens would quietly weaken the double check, since that half of it would probably always report the popup as closed.

I want one home for each of these. SetToggleInputEnabled takes a bool and writes it to the three components. IsProgressPopupOpen holds the popup name. SwitchMode takes the BooleanMode and the modifier and does the whole mode change, and IsCurrentModifier answers whether a given modifier is the active one. That last question is also what InitUI asks when it sets the toggle, so the comparison ends up written once where it is now written three times.

There is a shorter way to collapse the branches: pick both values with conditional expressions on _modeToggle.value and let the rest run straight through. I decide against it because it tests the toggle twice and splits the pair across two expressions. With two calls to SwitchMode, each pairing stands on one line, and UpdateBooleanMode reads as lock the input, then switch to whichever mode the toggle shows.

I also consider moving the wait and the second popup check into a coroutine of their own. That would flatten the loop, but yielding on a nested coroutine may change the frame on which things resume, and the delay between the two checks is deliberate. So the loop keeps its shape: check, wait on tempDelayForSecs, check again, enable, then wait on tempWaitForSecs whatever the result. Only the condition and the three assignments get names.

Take a concrete toggle change. The active modifier is Subtract and the user switches the toggle on, so _modeToggle.value is true. Today the three components are disabled, booleanMode is found to differ from ModifierType.Boolean, CurrentMode becomes Intersect, SetBoolean receives Boolean, and anyActionMade becomes true. With the new code, SetToggleInputEnabled(false) disables the same three in the same order, and SwitchMode(BooleanMode.Intersect, DataModel.ModifierType.Boolean) finds that Boolean is not current and performs the same three steps in the same order.

Now the case where nothing changes: the active modifier is already Boolean and the handler runs with the toggle on. Today the components are disabled and the inner condition is false, so CurrentMode, SetBoolean and anyActionMade are all left alone. In the new form SwitchMode returns early after the input has been disabled, which gives the same result. It is tempting to move the early return ahead of the locking, or to assign CurrentMode regardless, but either would be a change of behaviour. The comment that explains this case names only SetBoolean and anyActionMade, so I carry it over to SwitchMode and include CurrentMode, which is equally untouched.

The order within the mode change matters too. ShapeManager's boolean code fetches this panel from SpecialModeUIController.Instance.specialModeUIDict and casts it to BooleanSidePanelUI, and it probably works with CurrentMode there. If that happens during SetBoolean, the property has to hold the new value already, so CurrentMode must still be assigned before the call. The property itself stays public with its getter and setter. The editor scene refers to the panel by its full type name as a string, so the class name and namespace stay as well.

For the polling loop, suppose the popup is closed at the first check and still closed one second later: the three components are enabled, and the next check follows after another half second. If the popup is closed at the first check but open again at the second, nothing is enabled and the loop simply goes on to its half-second wait. Both results hold with IsProgressPopupOpen in place, because it makes the same call with the same string at the same two moments. It has to be a method that asks afresh each time; keeping the first answer in a local would defeat the second check.

One small redundancy sits in the restart code. After stopping an earlier coroutine, it sets _trackingBooleanStatusCoroutine to null, and then the field is assigned from StartCoroutine directly after the condition. Nothing reads the field in between, so the null has no effect. Leaving it out makes the intent plainer: stop the old loop if there is one, then remember the new one.

One comment needs care. The note on _toggle says InitUI must run before the coroutine or UpdateBooleanMode uses the field. Afterwards neither touches it directly; both go through SetToggleInputEnabled, so the note should name that method while keeping the ordering rule. The rule is as real as before: _toggle is the first component written, so if InitUI has not fetched it, the failure still comes at that first assignment, with the other two components untouched.

A test should pin down the pairings and the quiet case: toggle on from Subtract gives Intersect and Boolean, toggle off from Boolean gives Subtract twice over, and a handler run that matches the active modifier disables input without touching CurrentMode or anyActionMade. For the loop, a popup that reopens between the two checks must leave all three components disabled, and one that stays closed must enable all three together. InitUI should still show the toggle on only when Boolean is the active modifier, and still pass false as the second argument to Set.

@@ -24,7 +24,7 @@
         private BoxCollider _m_interactableCollider;
         /// <summary>
         /// uGUI Toggle on the same object as _modeToggle; it is fetched in InitUI, so InitUI must
-        /// run before the coroutine or UpdateBooleanMode uses it.
+        /// run before the coroutine or UpdateBooleanMode calls SetToggleInputEnabled.
         /// </summary>
         private UnityEngine.UI.Toggle _toggle;
         public BooleanMode CurrentMode { get; set; }
@@ -51,7 +51,7 @@
                 _toggle = _modeToggle.GetComponent<UnityEngine.UI.Toggle>();
             }
     
-            _modeToggle.Set(ShapeManager.Instance.booleanMode == (DataModel.ModifierType.Boolean), false);
+            _modeToggle.Set(IsCurrentModifier(DataModel.ModifierType.Boolean), false);
         }
         
         /// <summary>
@@ -62,12 +62,19 @@
             if (_trackingBooleanStatusCoroutine != null)
             {
                 StopCoroutine(_trackingBooleanStatusCoroutine);
-                _trackingBooleanStatusCoroutine = null;
             }
     
             _trackingBooleanStatusCoroutine = StartCoroutine(TrackingBooleanStatusIEum());
         }
         
+        /// <summary>
+        /// Asks afresh on every call, so the polling coroutine can check twice in a row.
+        /// </summary>
+        bool IsProgressPopupOpen()
+        {
+            return Custom.Tool.PopupGenerator.IsPopupOpened("EditorProgressPopup");
+        }
+
         IEnumerator TrackingBooleanStatusIEum()
         {
             WaitForSeconds tempWaitForSecs = new WaitForSeconds(0.5f);
@@ -80,14 +87,12 @@
 
             while (true)
             {
-                if (!Custom.Tool.PopupGenerator.IsPopupOpened("EditorProgressPopup"))
+                if (!IsProgressPopupOpen())
                 {
                     yield return tempDelayForSecs;
-                    if (!Custom.Tool.PopupGenerator.IsPopupOpened("EditorProgressPopup"))
+                    if (!IsProgressPopupOpen())
                     {
-                        _toggle.enabled = true;
-                        _modeToggle.enabled = true;
-                        _m_interactableCollider.enabled = true;
+                        SetToggleInputEnabled(true);
                     }
                 }
     
@@ -101,34 +106,49 @@
         /// </summary>
         void UpdateBooleanMode()
         {
-            _toggle.enabled = false;
-            _modeToggle.enabled = false;
-            _m_interactableCollider.enabled = false;
+            SetToggleInputEnabled(false);
 
             if (_modeToggle.value)
             {
-                // SetBoolean and anyActionMade are touched only when the mode actually changes;
-                // choosing the current mode leaves them alone but still turns off input.
-                if (ShapeManager.Instance.booleanMode != DataModel.ModifierType.Boolean)
-                {
-                    CurrentMode = BooleanMode.Intersect;
-                    ShapeManager.Instance.SetBoolean(DataModel.ModifierType.Boolean);
-
-                    ShapeManager.Instance.anyActionMade = true;
-                }
-                
+                SwitchMode(BooleanMode.Intersect, DataModel.ModifierType.Boolean);
             }
             else
             {
-                if (ShapeManager.Instance.booleanMode != DataModel.ModifierType.Subtract)
-                {
-                    CurrentMode = BooleanMode.Subtract;
-                    ShapeManager.Instance.SetBoolean(DataModel.ModifierType.Subtract);
+                SwitchMode(BooleanMode.Subtract, DataModel.ModifierType.Subtract);
+            }
+        }
 
-                    ShapeManager.Instance.anyActionMade = true;
-                }
-                
+        /// <summary>
+        /// CurrentMode, SetBoolean and anyActionMade are touched only when the mode actually
+        /// changes; choosing the current mode leaves them alone, but UpdateBooleanMode has
+        /// still turned off input by then.
+        /// </summary>
+        void SwitchMode(BooleanMode mode, DataModel.ModifierType modifier)
+        {
+            if (IsCurrentModifier(modifier))
+            {
+                return;
             }
+
+            CurrentMode = mode;
+            ShapeManager.Instance.SetBoolean(modifier);
+            ShapeManager.Instance.anyActionMade = true;
+        }
+
+        bool IsCurrentModifier(DataModel.ModifierType modifier)
+        {
+            return ShapeManager.Instance.booleanMode == modifier;
+        }
+
+        /// <summary>
+        /// The toggle's input is locked and unlocked as a whole: both toggle components and the
+        /// collider always change together.
+        /// </summary>
+        void SetToggleInputEnabled(bool isEnabled)
+        {
+            _toggle.enabled = isEnabled;
+            _modeToggle.enabled = isEnabled;
+            _m_interactableCollider.enabled = isEnabled;
         }
 
     }
